The display page works out the path of a shared-folder item in two places, with the group shared folder rule written out in each. If one copy changes without the other, the breadcrumb and the calendar buttons could resolve different files. Keep that rule in one place, with no change in behaviour.

Both MenuFileItemPath and UpdateFilesLocationsForBrowsing start from FileItemID and, when the shared folder item has IsGroupSharedFolder set, strip component 0 with PathRemoveComponent and turn Path.DirectorySeparatorChar into Path.AltDirectorySeparatorChar. The statements are identical; only the first copy explains them. The second relies on a remark that the current file is looked up by the same normalized path that MenuFileItemPath uses, so the code already depends on the two staying equal, yet nothing enforces it.

I want one method that takes the DVMenuSharedFolderItem and returns the path to look up, placed right after MenuFileItemPath and carrying the explanation that now sits inside the branch. Passing the item in matters: both callers have already resolved and cast it, so the method needs no menu lookup of its own. Folding the rule into FileItemID itself would be wrong, because that property returns the raw query-string value, and UpdateFilesLocationsForBrowsing and MenuFileItemPath should both keep the raw value available for resolving the menu item. I keep the strFileItemID local in both callers, so the lines that consume it stay as they are.

Take a Windows server and a FileItemID of "grp\2024\a.pdf". For a group shared folder, both copies today should give "2024/a.pdf", going by the existing comment on PathRemoveComponent, and the shared method gives the same because it makes the same calls in the same order. For a shared folder that is not a group one, the value is "grp\2024\a.pdf" before and after: neither the component removal nor the separator replacement applies. That second case is the easy one to break, since moving the Replace outside the condition would look harmless but would alter the ordinary path.

A missing path parameter also behaves as it does now, as I add no guard and the value reaches the same calls. A test should pin the group and non-group results, and check that the breadcrumb path and the calendar lookup receive the same string for one request.

@@ -404,18 +404,23 @@
             {
                 DVMenuSharedFolderItem dvMenuSharedFolderItem = (DVMenuSharedFolderItem)dvMenuItem;
 
-                string strFileItemID = FileItemID;
-                if (dvMenuSharedFolderItem.IsGroupSharedFolder)
-                {
-                    // For group shared folders, component 0 is removed from the relative path and
-                    // DirectorySeparatorChar is replaced by '/'. On Windows, "x\y" becomes "x/y".
-                    strFileItemID = DVMenuSharedFolderItem.PathRemoveComponent(strFileItemID, 0).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                }
+                string strFileItemID = GetSharedFolderFileItemID(dvMenuSharedFolderItem);
 
                 return dvMenuSharedFolderItem.GetMenuItemPath(strFileItemID, MenuItemType, MenuItemName, DWState.DVUser);
             }
             return new List<DVFileItem>();
         }
+    }
+
+    /// <summary>
+    /// For group shared folders, component 0 is removed from the relative path and
+    /// DirectorySeparatorChar is replaced by '/'. On Windows, "x\y" becomes "x/y".
+    /// </summary>
+    protected string GetSharedFolderFileItemID(DVMenuSharedFolderItem dvMenuSharedFolderItem)
+    {
+        return dvMenuSharedFolderItem.IsGroupSharedFolder ?
+            DVMenuSharedFolderItem.PathRemoveComponent(FileItemID, 0).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) :
+            FileItemID;
     }
 
     /// <summary>
@@ -505,11 +510,7 @@
             {
                 ctrlNavBar.ShowNavigationButtons = true;
                 
-                string strFileItemID = FileItemID;
-                if (dvMenuSharedFolderItem.IsGroupSharedFolder)
-                {
-                    strFileItemID = DVMenuSharedFolderItem.PathRemoveComponent(strFileItemID, 0).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                }
+                string strFileItemID = GetSharedFolderFileItemID(dvMenuSharedFolderItem);
                 // The current file is looked up by the same normalized relative path that
                 // MenuFileItemPath uses.
                 var currFileItem = dvMenuSharedFolderItem.GetMenuItem(strFileItemID, DWState.DVUser, false);
